A log file with one bad LogInfo entry is currently sent in part. Events from the entries before it are already inserted when an unreadable logTime, a non-numeric logType or a missing errorMessage stops the run, so sending the corrected file again duplicates them. An entry that cannot be read should stop the whole file before any event reaches the server. The error should say which entries are wrong and why, within reasonable length. If sending itself fails midway, the event log should say how many events had gone out. Valid files and scom.job's "succ"/"error" convention stay as they are.

The loop over the SCOM element's children does two jobs in one pass. For each LogInfo element it reads the attributes, builds a CustomMonitoringEvent, parses the time and the type, and at once calls InsertCustomMonitoringEvent. The existing comment admits the consequence: a parse failure jumps to the catch block, but events already inserted stay inserted. The result for the whole file is then an error, although part of it is on the server.

That is an awkward state for whoever handles the file next. The natural reaction to an error result is to correct the entry and run again, and every entry before the bad one then arrives a second time. Nothing in the result tells the operator that this will happen, or which entry was at fault. The exception text for a bad number or date does not give the position of the element it came from.

Take a file with three LogInfo children where the second has logType "warn" and everything else is fine. Under the present lines the first event is built and inserted, int.Parse throws on "warn" for the second, and the third is never looked at. The error line carries a FormatException with no entry number. One event is on the server, and a corrected rerun sends four inserts in total for three entries.

The cause is ordering, so the cure is ordering too: read and build everything first, and only then send. I want the loop to collect finished events in a list, and a second, much smaller loop to do the inserting once the first has reached the end without trouble. With the same three-entry file, no insert happens at all, the error names LogInfo 2 and its logType, and a corrected rerun makes three inserts.

One alternative is to skip the bad entry and send the rest. I decide against it because the outcome is either "succ" or a line starting with "error", and a partly accepted file fits neither. Calling it a success hides a lost entry, and calling it an error brings back the duplicate problem on the next run. All or nothing for unreadable input matches the two-way result that already exists.

Since nothing is sent when an entry is bad, there is no reason to stop at the first one. I would rather check every entry and report the problems together, so that a file with three mistakes does not take three runs to repair. That suggests a small helper that reads the two parsed values of one element, adds a short text for each thing it cannot use, and returns whether the element is usable. DateTime.TryParse and int.TryParse with only the text argument use the current culture, just as the Parse calls do, so the same values are accepted as today.

The third failure is less obvious. The code fetches the errorMessage attribute node and takes its InnerXml, so an element without that attribute ends in a NullReferenceException, which says nothing useful about the input. The helper should treat a missing errorMessage as a problem like the other two. An attribute that is present but empty works today and must keep working, so the test has to be whether the attribute exists, not whether its text is empty.

Listing everything brings a risk of its own. The catch block passes e.Message to mLog.WriteEntry, and the Windows event log refuses a message beyond roughly 32 thousand characters. A file with many hundreds of broken entries could build a message that makes the catch block itself throw. I therefore state the total number of problems but spell out at most 20 of them, and I leave the offending attribute text out, since it can be of any length. Position and attribute name are enough to find the spot.

The exception I throw is a FormatException. That is already the type a bad logTime or a non-numeric logType raises, so the result text for those cases still starts the same way, with a more helpful message behind it. It goes through the existing catch block, so there is no second path that writes the result file.

I keep the checking inside the branch that sets bclientFilled, rather than moving it ahead of the connection. Checking earlier would save a round trip for a bad file, but it would also change which error wins when a file has both an unknown host name and a bad entry. The purpose here is only that nothing is sent before everything is read, and that holds where the loop stands now.

Building first cannot cover a failure of the insert call itself, for example when the server goes away after some events. Those events are out and I have no way to take them back from here. What I can do is count the successful inserts and have the catch block write that number to the event log. A count of 0 means the file can be resent as it is, and anything higher warns of duplicates. The counter has to be declared before the try block so the catch block can see it. I leave the text in scom.job alone, because something else probably reads it.

The mapping of values must not move. A logType of "3" still gives level 0, a logType of "2" still gives level 2, and the time is still converted with ToUniversalTime. The order of events is the order of the elements, since the list is filled and read from front to back. A SCOM element with no LogInfo child gives an empty list and no problems, so it goes on to the normal end as it does now. The local that reads errorMessage into logMessage is not used by the lines that build the event, so it can go when the other two reads move into the helper.

Two comments become false and have to follow. The one above TimeGenerated describes the partial insert after a parse failure, and that warning now belongs beside the insert loop, where it is still true for a failing server call. The one about the type says that text that is not a number throws at that point. The summary at the top of the source also describes inserting per LogInfo child without the check, so it needs to say that all children are checked first.

A test should pin down the three-entry case with a bad second entry and confirm that no insert happens and that the message names LogInfo 2. It should also cover an entry with two faults producing two problems, a missing errorMessage against an empty one, and more than 20 problems giving the full total but only 20 descriptions. For valid files it should check the order, the level mapping and the UTC time. An insert that fails on the second event should leave the reported count at 1. The insert goes straight to the matched monitoring object, so these checks probably need a test server or a thin stand-in around that call.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML file named by the first argument and connects to the Operations Manager management
  * group it names. It then finds the bridge-agent object whose name matches the configured local
- * host and inserts one custom monitoring event per LogInfo child. Main sets prefix and mRootDir
- * first, and every later step uses them, including the catch block. Progress goes to an event log.
+ * host, checks all LogInfo children, and inserts one custom monitoring event per child only if
+ * every one of them can be read. Main sets prefix and mRootDir first, and every later step uses
+ * them, including the catch block. Progress goes to an event log.
  * The result goes to scom.job: "succ", or a line starting with "error".
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -54,6 +56,33 @@
         private static string prefix;
         private static string mRootDir = string.Empty;
 
+        /// <summary>
+        /// Reads logTime and logType of one LogInfo element. The time is parsed with the current
+        /// culture. Adds one text to problems for each value that cannot be used and for a missing
+        /// errorMessage, and returns false if it added any. The position counts from 1.
+        /// </summary>
+        private static bool TryReadLogInfo(XmlElement child, int position, List<string> problems,
+            out DateTime logTime, out int logType)
+        {
+            int problemsBefore = problems.Count;
+
+            // An empty errorMessage is allowed, a missing one is not.
+            if (!child.HasAttribute("errorMessage"))
+            {
+                problems.Add(String.Format("LogInfo {0}: errorMessage is missing", position));
+            }
+            if (!DateTime.TryParse(child.GetAttribute("logTime"), out logTime))
+            {
+                problems.Add(String.Format("LogInfo {0}: logTime is not a usable time", position));
+            }
+            if (!int.TryParse(child.GetAttribute("logType"), out logType))
+            {
+                problems.Add(String.Format("LogInfo {0}: logType is not a usable number", position));
+            }
+
+            return problems.Count == problemsBefore;
+        }
+
         private static void Main(string[] args)
         {
             // Built as the declaring type name plus ",version", for example "scom.Program,162338".
@@ -81,6 +110,9 @@
             // Needs at least one argument: the XML file name inside the bin folder.
             mLog.WriteEntry(prefix + " Begin Start SCOM : " + mRootDir + "\\bin\\" + args[0]);
 
+            // Counts the inserted events, so that the catch block can report them.
+            int sentCount = 0;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -114,6 +146,11 @@
                     {
                         mLog.WriteEntry("Get Client Name:" + localHostFullName);
                         bclientFilled = true;
+                        // All events are built before the first one is sent, so an entry that
+                        // cannot be read stops the whole file.
+                        List<CustomMonitoringEvent> events = new List<CustomMonitoringEvent>();
+                        List<string> problems = new List<string>();
+                        int position = 0;
                         // Only direct children of the SCOM element are read, and only those named
                         // LogInfo. Other nodes are skipped.
                         foreach (XmlNode childNode in rootElement)
@@ -121,9 +158,14 @@
                             XmlElement child = childNode as XmlElement;
                             if (child != null && child.Name == "LogInfo")
                             {
-                                string logMessage = child.GetAttribute("errorMessage");
-                                string logTime = child.GetAttribute("logTime");
-                                string logType = child.GetAttribute("logType");
+                                DateTime logTime;
+                                int logType;
+                                position++;
+                                if (!TryReadLogInfo(child, position, problems, out logTime, out logType))
+                                {
+                                    // Goes on, so that the error covers the later entries too.
+                                    continue;
+                                }
                                 string logUser = child.GetAttribute("userName");
 
                                 //New a CustomEvent
@@ -134,22 +176,38 @@
                                 XmlAttribute dlog = child.GetAttributeNode("errorMessage");
                                 eventData.EventData = "<NorrezoLog>" + dlog.InnerXml + "</NorrezoLog>";
                                 eventData.User = logUser;
-                                // The time is parsed with the current culture and sent as UTC. A
-                                // parse failure jumps to the catch block, but events already
-                                // inserted stay inserted.
-                                eventData.TimeGenerated = DateTime.Parse(logTime).ToUniversalTime();
+                                // The time is sent as UTC.
+                                eventData.TimeGenerated = logTime.ToUniversalTime();
                                 // logType 3 becomes level 0. Any other number is used as the level
-                                // unchanged, and text that is not a number throws.
-                                if (int.Parse(logType) == 3)
+                                // unchanged.
+                                if (logType == 3)
                                 {
                                     eventData.LevelId = 0;
                                 }
                                 else
                                 {
-                                    eventData.LevelId = int.Parse(logType);
+                                    eventData.LevelId = logType;
                                 }
-                                dsc.InsertCustomMonitoringEvent(eventData);
+                                events.Add(eventData);
                             }
+                        }
+
+                        if (problems.Count > 0)
+                        {
+                            // Describes at most 20 problems, because the catch block writes this
+                            // message to the event log, which limits the length of an entry.
+                            int shownCount = Math.Min(problems.Count, 20);
+                            throw new FormatException(String.Format(
+                                "{0} problem(s) in the LogInfo entries, no event was sent: {1}",
+                                problems.Count, string.Join("; ", problems.ToArray(), 0, shownCount)));
+                        }
+
+                        // A failure in this loop jumps to the catch block, but events already
+                        // inserted stay inserted.
+                        foreach (CustomMonitoringEvent logEvent in events)
+                        {
+                            dsc.InsertCustomMonitoringEvent(logEvent);
+                            sentCount++;
                         }
                         // Only the first matching object receives events.
                         break;
@@ -181,6 +239,8 @@
                 sw.Close();
 
                 mLog.WriteEntry(String.Format("{0} : {1}\n{2}", prefix, e.Message, e.StackTrace), EventLogEntryType.Error);
+                // Anything above 0 means that sending the same file again repeats events.
+                mLog.WriteEntry("Events sent before the error : " + sentCount, EventLogEntryType.Error);
             }
         }
     }
